Every lookup in the cache answers one value at a time, and each value that is not cached yet costs its own database load. Code that needs fifty articles by id or by code therefore pays for up to fifty round trips.

Callers should be able to ask for many values of one field together, for any record type, with direct shortcuts for ids, codes and articles. Cached values must not be loaded again, and the rest should be loaded together. The answer must show which record belongs to which value, and leave out values that no record's key matches exactly. Existing lookups keep working as they do.

The cache is built around single lookups. GetItemByField looks in one field's index and, on a miss, loads the record through DataMgr and hands it to SetItem. GetItemByCode is a thin call on top of that, and typed wrappers such as GetArticleByCode are thin calls on top of those. Nothing in this chain accepts more than one value.

The cost shows when a caller needs a set of records, for example all the articles of one document. The caller has to loop, and every value that is not cached becomes a separate load. With ids 7, 8 and 9, where only 7 is cached, three GetItemById calls give one hit and two loads. With fifty uncached ids the same loop gives fifty loads, although one query could return all the rows.

I want the batch to live inside the cache and not in its callers. A caller could run its own query and pass each record to SetItem, but it would not know which values are already cached. It would also depend on the index existing, because SetItem only writes to indexes that the table already has. GetItemsByField can do both jobs, since SafeGetIndex creates the index before anything is loaded.

The method first splits the requested values. A value found in the index goes straight into the result, and any other value goes into a HashSet named missing. For ids 7, 8 and 9 with 7 cached, "7" is answered from the index and one SelectRecords call asks for the other two with an IN filter. If all three are cached, no query runs at all. If the input is empty, no query runs either, and the result is an empty dictionary.

For the return type I choose a dictionary keyed by the requested value. An array would either lose the link between value and record or need null slots for values without a row. With a dictionary the caller tests one key and knows the answer. Repeated input also collapses naturally: codes "A1", "A1" and "ZZ", with no row for "ZZ", give one entry under "A1" and nothing for "ZZ".

To connect a loaded row to the value that asked for it, I need the row's own key for that field. SetItem and GetAllIndexKeyValues both compute that key with the same expression: the reflected field when there is one, and the record's indexer otherwise. A third copy would be one too many, because the batch only works if its keys agree with the index. I move the expression into GetIndexKey and let all three places call it. The values that SetItem and GetAllIndexKeyValues produce do not change, since the expression and its arguments are the same.

The index names that SetItem iterates over are upper-cased, so the batch passes fldName.ToUpper() to GetIndexKey. That way both paths use the same cached field lookup, and the indexer fallback receives the same name in both. The filter itself keeps fldName as the caller wrote it.

Matching a row to a value is exact and case-sensitive, like the index. This is a deliberate limit. On a miss, GetItemByField probably returns whatever the database considers equal, so under a case-insensitive collation a request for "abc" could return a record whose code is "ABC". In the batch such a row belongs to no requested value, so it is neither returned nor cached. Guessing which value it was meant for would make the result ambiguous, so I state the rule in the summary comment instead. Ids are not affected as long as the ID key is the plain string form of the integer.

A field may also turn out not to be unique. The first row whose key is still in missing removes that key, is filed through SetItem and enters the result. A second row with the same key finds nothing left to remove, so it cannot overwrite the first row in the cache. In that case the method logs that the field is not unique. The check asks whether the key was among the values to load, so a row that merely resembles an already cached value does not trigger the warning.

The IN list needs an upper bound, because databases limit how many values or how long a statement they accept. I load at most 500 values per query. A request with 1200 uncached values therefore runs three queries, of 500, 500 and 200 values. The limit is a local constant, since nobody outside the method has a reason to set it.

Copying follows the existing option. With returnACopy left at true, every record in the result is replaced by its GetACopy before the method returns, so a caller cannot alter the cached instances through the records it receives. With false the caller gets the cached instances themselves. The result is filled from the loaded rows directly and not by reading the index again, so a Clear on another thread during the call cannot remove an answer that has already been loaded.

On top of this I add GetItemsById and GetItemsByCode beside GetItemByCode, and GetArticlesById and GetArticlesByCode beside the article wrappers. GetItemsById returns a dictionary keyed by int, because a caller holding integer ids should not have to convert them to strings to read the answer. I give only articles a typed pair, because they are the records most likely to be needed in bulk. Every other type can use the generic methods with its own type argument.

Three comments have to follow the code. The header describes only the single lookup, so it gains a sentence about the batch. The note on the typed wrappers says that they forward to GetItemById or GetItemByCode, which is no longer the whole story. The comment in Clear says that only a GetItemByField call brings an index back, and the batch now does that too.

Tests should count the loads as well as check the records. One should cache id 7, ask for 7, 8 and 9, and expect a single query and three entries. Asking again should run no query, and asking for one of the same records by id should be a hit. Others should cover a value without a row, repeated values, 501 uncached values giving two queries, two rows sharing one code with the first one kept, and the difference between copies and cached instances. A last test should confirm that SetItem and ClearItem still use the same keys.

@@ -2,7 +2,8 @@
  * Keeps in-memory database records of LocalDBClassBase types, indexed by upper-cased table name,
  * then upper-cased field name, then the field value as a string. GetItemByField looks in that
  * field's index and, on a miss, loads the record through DataMgr and hands it to SetItem, which
- * files it under every index the table already has. An index comes into being the first time any
+ * files it under every index the table already has. GetItemsByField answers many values of one
+ * field, loading the missing ones together. An index comes into being the first time any
  * lookup is made on its field. Each key is read from the field whose DbField attribute matches,
  * found by reflection and cached per table, or else from the record's indexer. The Clear methods
  * drop everything, one table, or one record.
@@ -86,6 +87,62 @@
                 return (T)((LocalDBClassBase)result)?.GetACopy();
         }
 
+        /// <summary>
+        /// Looks up many values of one field at once: values already in the index come from the
+        /// cache, and the others are loaded together. The result is keyed by the requested value.
+        /// Repeated values give one entry, and a value is left out when no record's key equals it
+        /// exactly and case-sensitively. returnACopy works as in the single lookup.
+        /// </summary>
+        public Dictionary<string, T> GetItemsByField<T>(string fldName, IEnumerable<string> fldValues, bool returnACopy = true) where T : LocalDBClassBase, new()
+        {
+            // Databases limit the length of an IN list, so larger requests are split.
+            const int maxValuesPerQuery = 500;
+
+            Dictionary<string, T> result = new Dictionary<string, T>();
+            string tblName = DataMgr.GetTableName<T>();
+            ConcurrentDictionary<string, LocalDBClassBase> index = SafeGetIndex(tblName, fldName);
+            HashSet<string> missing = new HashSet<string>();
+            foreach (string fldValue in fldValues)
+            {
+                LocalDBClassBase cached;
+                if (!index.TryGetValue(fldValue, out cached))
+                    missing.Add(fldValue);
+                else if (cached is T)
+                    result[fldValue] = (T)cached;
+            }
+
+            List<string> toLoad = new List<string>(missing);
+            for (int start = 0; start < toLoad.Count; start += maxValuesPerQuery)
+            {
+                int count = Math.Min(maxValuesPerQuery, toLoad.Count - start);
+                string inList = string.Join(", ", toLoad.GetRange(start, count).ConvertAll(value => SqlHelper.ToChar(value)));
+                T[] records = dataMgr.SelectRecords<T>(@"WHERE " + fldName + @" IN (" + inList + @")");
+                if (records == null)
+                    continue;
+
+                foreach (T record in records)
+                {
+                    // Only the first record found for a value is cached and returned.
+                    string key = GetIndexKey(record, tblName, fldName.ToUpper());
+                    if (missing.Remove(key))
+                    {
+                        SetItem(record);
+                        result[key] = record;
+                    }
+                    else if (toLoad.Contains(key))
+                        Trace.Log("LocalDbCache.GetItemsByField - Warning: field " + fldName + " IS NOT UNIQUE!");
+                }
+            }
+
+            if (returnACopy)
+            {
+                foreach (string key in new List<string>(result.Keys))
+                    result[key] = (T)((LocalDBClassBase)result[key]).GetACopy();
+            }
+
+            return result;
+        }
+
         [Obsolete("Use directly GetItemByField<T>(string fldName, string fldValue, bool returnAcopy)")]
         public T GetItemByField<T>(string fldName, string fldValue) where T : LocalDBClassBase, new()
         {
@@ -107,12 +164,19 @@
             foreach (string idxName in tblIdxs.Keys)
             {
                 ConcurrentDictionary<string, LocalDBClassBase> idx = SafeGetIndex(tblIdxs, idxName);
-                FieldInfo fi = SafeGetFieldInfo<T>(tblName, idxName);
-                // When T has no field whose DbField name matches the index, the key is read
-                // through the item's indexer instead.
-                string key = SafeConvert.ToString(fi != null ? fi.GetValue(item) : item[idxName]);
-                idx[key] = item;
-            }
+                idx[GetIndexKey(item, tblName, idxName)] = item;
+            }
+        }
+
+        /// <summary>
+        /// Reads the key under which item is filed in the index idxName of its table.
+        /// </summary>
+        private string GetIndexKey<T>(T item, string tblName, string idxName) where T : LocalDBClassBase, new()
+        {
+            FieldInfo fi = SafeGetFieldInfo<T>(tblName, idxName);
+            // When T has no field whose DbField name matches the index, the key is read
+            // through the item's indexer instead.
+            return SafeConvert.ToString(fi != null ? fi.GetValue(item) : item[idxName]);
         }
 
         /// <summary>
@@ -128,8 +192,7 @@
             myTableIndexes = SafeGetTableIndexes(tblName);
             foreach (string idxName in myTableIndexes.Keys)
             {
-                FieldInfo fi = SafeGetFieldInfo<T>(tblName, idxName);
-                string key = SafeConvert.ToString(fi != null ? fi.GetValue(item) : item[idxName]);
+                string key = GetIndexKey(item, tblName, idxName);
                 allIndexKeyValues.Add(new KeyValuePair<string, string>(idxName, key));
             }
             return allIndexKeyValues;
@@ -148,10 +211,33 @@
             return GetItemByField<T>("CODE", code);
         }
 
-
-        /// <summary>
-        /// Each typed wrapper forwards to GetItemById or GetItemByCode, so all of them return
-        /// copies.
+        /// <summary>
+        /// Returns copies of the records with the given ids, keyed by id; ids without a record are
+        /// left out.
+        /// </summary>
+        public Dictionary<int, T> GetItemsById<T>(IEnumerable<int> ids) where T : LocalDBClassBase, new()
+        {
+            List<int> idList = new List<int>(ids);
+            Dictionary<string, T> items = GetItemsByField<T>("ID", idList.ConvertAll(value => value.ToString()));
+            Dictionary<int, T> result = new Dictionary<int, T>();
+            foreach (int id in idList)
+            {
+                T item;
+                if (items.TryGetValue(id.ToString(), out item))
+                    result[id] = item;
+            }
+            return result;
+        }
+
+        public Dictionary<string, T> GetItemsByCode<T>(IEnumerable<string> codes) where T : LocalDBClassBase, new()
+        {
+            return GetItemsByField<T>("CODE", codes);
+        }
+
+
+        /// <summary>
+        /// Each typed wrapper forwards to GetItemById or GetItemByCode, or to GetItemsById or
+        /// GetItemsByCode when it takes many values, so all of them return copies.
         /// </summary>
         public DbArticle GetArticleById(int id)
         {
@@ -161,6 +247,16 @@
         public DbArticle GetArticleByCode(string code)
         {
             return GetItemByCode<DbArticle>(code);
+        }
+
+        public Dictionary<int, DbArticle> GetArticlesById(IEnumerable<int> ids)
+        {
+            return GetItemsById<DbArticle>(ids);
+        }
+
+        public Dictionary<string, DbArticle> GetArticlesByCode(IEnumerable<string> codes)
+        {
+            return GetItemsByCode<DbArticle>(codes);
         }
 
         public DbShop GetShopById(int id)
@@ -278,7 +374,7 @@
         {
             // SafeGetTableIndexes never returns null and adds an empty entry for an unknown table.
             // Clearing removes the index names as well as the records, so SetItem stores nothing
-            // for this table until a GetItemByField call creates an index again.
+            // for this table until a GetItemByField or GetItemsByField call creates an index again.
             ConcurrentDictionary<string, ConcurrentDictionary<string, LocalDBClassBase>> myTableIndexes = SafeGetTableIndexes(tableName);
             if (myTableIndexes != null)
                 myTableIndexes.Clear();
